The converter's text output is one record per line with pipe-separated columns, but values from the municipality can break it. A pipe inside a message, series or verification code adds a column, and a line break in any field other than a message's Mensagem or Correcao splits the record in two.

Every MensagemRetorno, Protocolo, Situacao, NFSe and Cancelamento record should stay on one line with its fixed columns, whatever the values contain. A pipe inside a value should come out as a space, and line breaks should be dropped. Output for clean values must not change.

The text this class produces is positional. Each record starts with its name, every value is followed by the `csv` separator, and the record ends with `Environment.NewLine`. Whoever parses it probably has only two anchors, the pipe and the line end, so a value that contains either one changes the structure of the record and not just its content.

The present lines protect against this only partly. In `ProcessarMensagemRetorno`, `Mensagem` and `Correcao` go through three `Replace` calls that take out line breaks, but `msg.Codigo` is concatenated raw. The Protocolo, NFSe and Cancelamento lines join their values with no cleaning at all, and the Situacao line passes its three values to `string.Format` just as they are. Nowhere in these lines is a pipe inside a value dealt with, not even in the two message fields that are cleaned.

A message shows it best, since free text is the likeliest place for a stray pipe. Take `Codigo` "E10", `Mensagem` "Aceito: 1|2" and a null `Correcao`. Today that gives "MensagemRetorno|E10|Aceito: 1|2||", where a reader finds "Aceito: 1" as the message, "2" as the correction and an extra empty column. With the value cleaned it becomes "MensagemRetorno|E10|Aceito: 1 2||", which has the three columns the record is meant to have.

The second shape of the problem is a note whose `CodigoVerificacao` holds "X1", a line feed and "Y2", with `Numero` 15. At present the first line of output is "NFSe|15|X1" and the next one starts with "Y2|", so one note turns into a truncated NFSe record and a line with no known record name. The new lines write "NFSe|15|X1Y2|" and carry on with the remaining columns on the same line.

The cause is that each handler assembles its own text by hand, so cleaning is something each field has to remember. I could wrap each concatenated value in a cleaning call, but that leaves over twenty places to get right and the next field added would probably be forgotten. I prefer a single method, `MontarRegistro`, that takes the record name and the raw values, cleans each one, appends the separator after it and closes the line. A handler then has no means of writing a record with an uncleaned value through it.

The cleaning itself lives in `LimparCampo`. It drops carriage returns and line feeds, which gives the same text as the present replacement of "\r\n", then "\n", then "\r" by an empty string: the message "A\r\nB" still comes out as "AB". It would arguably read better with a space there, but that would alter output that is well formed today, and nothing in this need calls for it.

For the pipe I have to pick a substitute, because there is no existing behaviour to keep. Escaping it, with a backslash or by quoting the field, would be lossless, but it only helps if the reader knows the convention, and a plain split on "|" would still count one column too many. Deleting it would glue neighbouring words together. A space keeps the words apart and is safe for any parser of this layout, at the price that the original pipe cannot be recovered. I accept that loss, since the columns matter more than the character.

`MontarRegistro` takes its values as `object`, because the fields I pass it are not necessarily all strings. String concatenation already turns null into an empty text and calls `ToString` on anything else, and `LimparCampo` does the same, so a missing `NfseSubstituida` or a numeric code is written exactly as before. Dates still go through `ConvertUtils.FormatDate` before they reach it, so their format does not move.

The NFSe record needs more than a swap of the concatenation, since the same nine columns are spelled out twice, once in the loop over `CompNfse` and once for the single `tcCompNfse` of the query by RPS. Both copies carry the same two conditions for the cancellation date and the substituting note. I put that in `MontarRegistroNfse` and let both handlers call it, so the column order is stated once. The two optional values simply stay empty when their parents are null, which keeps their columns in place.

With that in place, the local variables of the query by RPS lose their reason to exist. `erros` is never filled in that method, and `nfse` and `resposta` are filled in branches that exclude each other. One result variable is enough, and it remains empty when `Item` is neither a message list nor a note, as now.

For messages, the choice between a filled line and the placeholder has to survive exactly. The present condition writes the filled line when any of `Codigo`, `Correcao` or `Mensagem` is non-empty. I turn it round and test for all three being empty, which is the same decision read from the other side. It still looks at the raw values, so a message made only of a line break keeps giving a filled line with an empty message column. The placeholder text exists in two places, and both now come from `MontarMensagemVazia` with the same wording.

The other records are direct. Protocolo keeps its condition and its order of lot number, receipt date and protocol. Situacao loses the format template, and lot "123" with code 4 still gives "Situacao|123|4|Processado com Sucesso|", while a response with only messages still begins with "Situacao||||". Cancelamento keeps its six values in the same order. A note without `IdentificacaoRps` still fails with a null reference as it does today; that is a separate question from the separator and I leave it alone.

The class that calls `GetProtocolo` returns its text directly, so whatever changes here reaches the callers unaltered. That is why I want the difference confined to values that contain a pipe or, outside the two fields already cleaned, a line break. Text that `RetNfseEasy` formats for itself does not go through `MontarRegistro`, and I say so in the comment at the top so nobody takes the guarantee to be wider than it is.

Tests should first pin the unchanged output: one clean response per record type, compared as a whole string, including an NFSe with no cancellation and no substitution, where the empty columns must remain. Then come the hostile values: a pipe in `Mensagem`, a line feed in `Codigo`, a pipe in `Serie` and a line break in `CodigoVerificacao`. For those I would check both the exact text and that splitting the line on "|" gives the same count as for the clean record. The NFSe cases should run through both queries, so that the shared layout is covered from each side.

@@ -5,14 +5,18 @@
  * deserializes the XML through LoadObject into its response type, then builds records such as
  * Protocolo, Situacao, NFSe or Cancelamento. Message lists inside any response go through
  * ProcessarListaMensagemRetorno and ProcessarMensagemRetorno, which produce MensagemRetorno lines.
- * Every field is followed by the shared csv separator, and each record ends with
- * Environment.NewLine.
+ * Every record is written by MontarRegistro, which cleans each value, follows it with the shared
+ * csv separator and ends the record with Environment.NewLine. A cleaned value holds no separator
+ * and no line break of its own, so one record is always one line with a fixed number of columns.
+ * Texts that come from RetNfseEasy are formatted by that type and do not pass through
+ * MontarRegistro.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using SharedUtils;
 using RenriDex.FrameWork;
 
@@ -42,29 +46,80 @@
         /// </summary>
         static string csv = "|";
 
+        /// <summary>
+        /// Written in place of a separator found inside a value. A space keeps the words around
+        /// it apart and cannot be mistaken for a column boundary.
+        /// </summary>
+        static string csvNoTexto = " ";
+
+        /// <summary>
+        /// Turns a value into text that is safe inside one column. Null gives an empty text, line
+        /// breaks are removed, and each separator becomes csvNoTexto. Other characters are kept.
+        /// </summary>
+        private static string LimparCampo(object valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            return valor.ToString()
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty)
+                .Replace(csv, csvNoTexto);
+        }
+
+        /// <summary>
+        /// Writes one complete record: the name, then every value in the given order, each
+        /// followed by the separator, then the newline. The number of columns depends only on how
+        /// many values are passed, never on what they contain.
+        /// </summary>
+        private static string MontarRegistro(string nome, params object[] campos)
+        {
+            StringBuilder registro = new StringBuilder(nome);
+            registro.Append(csv);
+
+            foreach (object campo in campos)
+            {
+                registro.Append(LimparCampo(campo));
+                registro.Append(csv);
+            }
+
+            registro.Append(Environment.NewLine);
+            return registro.ToString();
+        }
+
+        /// <summary>
+        /// Placeholder record used when the municipality sends a message, or a list of messages,
+        /// with nothing in it.
+        /// </summary>
+        private static string MontarMensagemVazia()
+        {
+            return MontarRegistro("MensagemRetorno",
+                "<Codigo>Nenhum",
+                "<Mensagem>Vazia",
+                "<Correcao>Vazia...Retorno do Município sem informações.");
+        }
+
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
-            string retorno = string.Empty;
-            string semEnter = string.Empty;
+            StringBuilder retorno = new StringBuilder();
 
             foreach (var msg in tcMsgRet)
             {
-                // A filled line is written when Codigo or Correcao is non-empty, or when Mensagem
-                // is non-empty. The placeholder line is written only when all three are empty.
-                if (!(string.IsNullOrEmpty(msg.Codigo) && string.IsNullOrEmpty(msg.Correcao)) || (!string.IsNullOrEmpty(msg.Mensagem)))
-                {
-                    // "\r\n" is replaced before lone "\n" and "\r", so line breaks are removed
-                    // from the text. Example: Codigo "E10", Mensagem "A\r\nB" and Correcao null
-                    // give "MensagemRetorno|E10|AB||".
-                    retorno += "MensagemRetorno|" + msg.Codigo + csv + (msg.Mensagem != null ? msg.Mensagem.Replace("\r\n", semEnter).Replace("\n", semEnter).Replace("\r", semEnter) : string.Empty) + csv + (msg.Correcao != null ? msg.Correcao.Replace("\r\n", semEnter).Replace("\n", semEnter).Replace("\r", semEnter) : string.Empty) + csv + Environment.NewLine;
-                }
+                // The placeholder line is written only when all three values are empty. One
+                // non-empty value is enough for a filled line.
+                bool vazia = string.IsNullOrEmpty(msg.Codigo)
+                    && string.IsNullOrEmpty(msg.Mensagem)
+                    && string.IsNullOrEmpty(msg.Correcao);
+
+                // Example: Codigo "E10", Mensagem "A\r\nB" and Correcao null give
+                // "MensagemRetorno|E10|AB||". Mensagem "A|B" gives "MensagemRetorno|E10|A B||".
+                if (vazia)
+                    retorno.Append(MontarMensagemVazia());
                 else
-                {
-                    retorno += "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" + Environment.NewLine;
-                }
-            }
-
-            return retorno;
+                    retorno.Append(MontarRegistro("MensagemRetorno", msg.Codigo, msg.Mensagem, msg.Correcao));
+            }
+
+            return retorno.ToString();
         }
 
         private static string ProcessarListaMensagemRetorno(ListaMensagemRetorno lmr)
@@ -79,7 +134,7 @@
             }
             else
             {
-                retorno += "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" + Environment.NewLine;
+                retorno += MontarMensagemVazia();
             }
 
             return retorno;
@@ -124,7 +179,7 @@
             // Its fields are in the order lot number, receipt date, protocol, which differs from
             // the order they are read in.
             if ((protocolo + dataRecebimento + numeroLote).Length > 0)
-                resposta += "Protocolo|" + numeroLote + csv + dataRecebimento + csv + protocolo + csv + Environment.NewLine;
+                resposta += MontarRegistro("Protocolo", numeroLote, dataRecebimento, protocolo);
 
             // The protocol line comes before any message lines.
             return resposta + erros;
@@ -133,7 +188,6 @@
         private static string retConsultarSituacaoLoteRpsResposta(string xml)
         {
             string retorno = string.Empty;
-            string situacao = "Situacao|{0}|{1}|{2}|";
             
             string numlote = string.Empty;
             string codSit = string.Empty;
@@ -188,7 +242,38 @@
             // The Situacao line is always first, even when nothing was found. Example: lot "123"
             // with code 4 gives "Situacao|123|4|Processado com Sucesso|". A response holding only
             // messages gives "Situacao||||" followed by the message lines.
-            return string.Format(situacao, numlote, codSit, desSit) + Environment.NewLine + retorno;
+            return MontarRegistro("Situacao", numlote, codSit, desSit) + retorno;
+        }
+
+        /// <summary>
+        /// Writes the NFSe record of one note, for the lot query and the RPS query alike. The
+        /// fields are number, verification code, emission date, RPS type, series, RPS number,
+        /// cancellation date, substituted note and substituting note.
+        /// </summary>
+        private static string MontarRegistroNfse(tcCompNfse compNfse)
+        {
+            var infNfse = compNfse.Nfse.InfNfse;
+
+            // A missing cancellation confirmation or substituting note leaves its value empty but
+            // still takes one column, so every NFSe line keeps the same column count.
+            string dataCancelamento = string.Empty;
+            if ((compNfse.NfseCancelamento != null) && (compNfse.NfseCancelamento.Confirmacao != null))
+                dataCancelamento = ConvertUtils.FormatDate(compNfse.NfseCancelamento.Confirmacao.DataHoraCancelamento);
+
+            object nfseSubstituidora = null;
+            if ((compNfse.NfseSubstituicao != null) && (compNfse.NfseSubstituicao.SubstituicaoNfse != null))
+                nfseSubstituidora = compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+
+            return MontarRegistro("NFSe",
+                infNfse.Numero,
+                infNfse.CodigoVerificacao,
+                ConvertUtils.FormatDate(infNfse.DataEmissao),
+                infNfse.IdentificacaoRps.Tipo,
+                infNfse.IdentificacaoRps.Serie,
+                infNfse.IdentificacaoRps.Numero,
+                dataCancelamento,
+                infNfse.NfseSubstituida,
+                nfseSubstituidora);
         }
 
         private static string retConsultarLoteRpsResposta(string xml)
@@ -206,34 +291,10 @@
             }
             else if (clrps.Item is ConsultarLoteRpsRespostaListaNfse)
             {
-                // Writes one NFSe line per CompNfse. The fields are number, verification code,
-                // emission date, RPS type, series, RPS number, cancellation date, substituted note
-                // and substituting note.
+                // Writes one NFSe line per CompNfse, in the order they come in the response.
                 foreach (tcCompNfse item in ((ConsultarLoteRpsRespostaListaNfse)clrps.Item).CompNfse)
                 {
-                    resposta += "NFSe" + csv +
-                                item.Nfse.InfNfse.Numero + csv +
-                                item.Nfse.InfNfse.CodigoVerificacao + csv +
-                                ConvertUtils.FormatDate(item.Nfse.InfNfse.DataEmissao) + csv +
-                                item.Nfse.InfNfse.IdentificacaoRps.Tipo + csv +
-                                item.Nfse.InfNfse.IdentificacaoRps.Serie + csv +
-                                item.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-
-                    // An empty field stands in for a missing cancellation confirmation, so every
-                    // NFSe line keeps the same column count.
-                    if ((item.NfseCancelamento != null) && (item.NfseCancelamento.Confirmacao != null))
-                        resposta += ConvertUtils.FormatDate(item.NfseCancelamento.Confirmacao.DataHoraCancelamento) + csv;
-                    else
-                        resposta += csv;
-                    resposta += item.Nfse.InfNfse.NfseSubstituida + csv;
-                    // The same rule applies to the substituting note: a missing value still takes
-                    // one column.
-                    if ((item.NfseSubstituicao != null) && (item.NfseSubstituicao.SubstituicaoNfse != null))
-                        resposta += item.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                    else
-                        resposta += csv;
-                    resposta += Environment.NewLine;
-
+                    resposta += MontarRegistroNfse(item);
                 }
             }
 
@@ -259,13 +320,14 @@
                 // The Cancelamento line holds the cancellation time followed by the cancellation
                 // code, CNPJ, municipal registration, note number and municipality code taken from
                 // the original request.
-                retorno = "Cancelamento|" + ConvertUtils.FormatDate(item.Confirmacao.DataHoraCancelamento) + csv
-                    + item.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento + csv
-                    + item.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj + csv
-                    + item.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal + csv
-                    + item.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero + csv
-                    + item.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio + csv
-                    + Environment.NewLine;
+                var pedido = item.Confirmacao.Pedido.InfPedidoCancelamento;
+                retorno = MontarRegistro("Cancelamento",
+                    ConvertUtils.FormatDate(item.Confirmacao.DataHoraCancelamento),
+                    pedido.CodigoCancelamento,
+                    pedido.IdentificacaoNfse.Cnpj,
+                    pedido.IdentificacaoNfse.InscricaoMunicipal,
+                    pedido.IdentificacaoNfse.Numero,
+                    pedido.IdentificacaoNfse.CodigoMunicipio);
             }
 
             return retorno;
@@ -274,10 +336,6 @@
         private static string retConsultarNfseRpsResposta(string xml)
         {
             string resposta = string.Empty;
-
-            string nfse = string.Empty;
-
-            string erros = string.Empty;
 
             ConsultarNfseRpsResposta crps = (ConsultarNfseRpsResposta)LoadObject(xml, typeof(ConsultarNfseRpsResposta));
 
@@ -289,31 +347,12 @@
             }
             else if (crps.Item is tcCompNfse)
             {
-                tcCompNfse item = (tcCompNfse)crps.Item;
-                nfse += "NFSe" + csv +
-                            item.Nfse.InfNfse.Numero + csv +
-                            item.Nfse.InfNfse.CodigoVerificacao + csv +
-                            ConvertUtils.FormatDate(item.Nfse.InfNfse.DataEmissao) + csv +
-                            item.Nfse.InfNfse.IdentificacaoRps.Tipo + csv +
-                            item.Nfse.InfNfse.IdentificacaoRps.Serie + csv +
-                            item.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-
-                if ((item.NfseCancelamento != null) && (item.NfseCancelamento.Confirmacao != null))
-                    nfse += ConvertUtils.FormatDate(item.NfseCancelamento.Confirmacao.DataHoraCancelamento) + csv;
-                else
-                    nfse += csv;
-                nfse += item.Nfse.InfNfse.NfseSubstituida + csv;
-
-                if ((item.NfseSubstituicao != null) && (item.NfseSubstituicao.SubstituicaoNfse != null))
-                    nfse += item.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                else
-                    nfse += csv;
-
-                nfse += Environment.NewLine;
-            }
-
-            // Only one of resposta and nfse is filled, depending on which branch ran.
-            return resposta + nfse + erros;
+                resposta = MontarRegistroNfse((tcCompNfse)crps.Item);
+            }
+
+            // Holds the message lines or the single NFSe line, depending on which branch ran. Any
+            // other Item type leaves it empty.
+            return resposta;
         }
 
         internal static string GetProtocolo(string xmlRetorno)
